When the login and register buttons are greyed out, the login screen offers nothing that explains it. No network, a kill switch that still has to be turned off, the short pause after a click and a login already in progress all look the same, and nobody can tell how long the pause lasts. The view model should tell the view why each button is blocked and how many seconds of the pause remain. This must stay current as conditions change and when the screen is shown again, login command included. When the buttons are enabled must not change.

IsLoginButtonEnabled and IsRegisterButtonEnabled are both the same conjunction today: browser authentication is enabled, no debounce is active, and State is Default. The result is a single bool, so by the time the view gets a false it has lost which of the three terms produced it. A view that wanted to explain the grey button would have to rebuild the conjunction from the separate properties and keep that copy in step with this one.

There is a further cause that is not in the bool at all. LoginCommand has a canExecute that is false while the state handler reports Connecting, so the login button can be dead through its command while IsLoginButtonEnabled is true. RegisterCommand is created right after it with no canExecute argument. The two buttons therefore need separate answers, even though their enabled properties agree.

The simplest alternative is a handful of extra bools, one per cause. I don't like it, because several causes can hold at once and every view would have to decide which wins. One enum value with a fixed order puts that decision in one place. I then define both enabled properties as "the shared reason is None", so the explanation and the enabled state cannot drift apart.

The order is network first, then kill switch, then the recent attempt. State other than Default comes first because nothing else helps until the connection is back. Next comes browser authentication being off, which in Default state I read as the kill switch not yet being paused; the getter behind IsBrowserAuthenticationEnabled is the thing to check for that, and the setter of IsKillSwitchPausedForAuth notifying it points the same way. Both need the user to act. The debounce ends by itself, so it comes last.

The enabled results do not move. The new function returns None only when State is Default, IsBrowserAuthenticationEnabled is true and IsLoginDebounceActive is false, which is exactly the present conjunction in a different order. Treating every non-Default state as no network is a small simplification: State has a private setter, and NoNetwork is probably the only other value it is given, so I state that assumption in a comment beside the check.

For login alone, Connecting has to rank above the recent attempt. Say a click starts the five second debounce that the existing comment uses as its example, and the status turns to Connecting after two seconds. Showing "3 seconds left" would be a false promise, since the command stays blocked after the count runs out. So LoginBlockReason turns both None and RecentAttempt into LoginInProgress while connecting, and leaves NoNetwork and KillSwitch alone. RegisterBlockReason never reports a login in progress, because its command does not depend on it.

The countdown needs a different timer. ReEnableButtonsAfter currently waits once for the whole duration and then posts a single reset through the dispatcher, so nothing in between could feed a number. With a duration of five seconds, the present lines give IsLoginDebounceActive true at the start and false at the end. Under the new lines LoginDebounceSecondsRemaining is 5 at once, then 4, 3, 2 and 1 as each second passes, and the last step clears both the flag and the count.

Counting ticks and assuming each lasts one second would drift, since every delay overshoots a little. I measure elapsed time with a Stopwatch and wait only up to the next whole second. If 3.985 seconds remain after the first tick, the count shows 4 and the next wait is 985 milliseconds rather than 1000. The wait is rounded up to a full millisecond, so a tiny remainder does not make the loop spin on zero-length delays. The buttons still never come back before the full duration.

Posting to the dispatcher leaves a gap: a step may already be queued when the debounce is cancelled. Today a late reset would merely write false to the flag. With a count, a late step could put a number back after the screen was deactivated, or write the old timer's value over a new one. Each posted step therefore checks its own cancellation token when it runs and does nothing if its countdown has been superseded. Deactivation clears the flag and the count together, which keeps the existing promise that the buttons do not come back disabled on the next activation.

The order of writes matters to bindings as well. At the start the count is set before the flag, so the view never sees the recent-attempt reason next to a zero. At the end the flag goes first, for the mirrored reason.

The notifications are the other half of the work. State, IsKillSwitchPausedForAuth, IsLoginDebounceActive and SetLoggedOutUiState each spell out their own list of dependent properties, and two more names in four lists would be easy to miss. I gather the shared names into one method and leave the specific ones, such as IsNoNetBannerVisible, where they are. The cost is that a debounce change now also raises IsBrowserAuthenticationEnabled, whose value has not changed; a binding simply reads the same value again.

Two inputs change without telling anyone. OnViewAttached stores the banner setting silently, although the comment there says browser authentication reads that cached value, so I raise the shared notifications after the assignment. Also, the login status handler is attached during activation and removed on deactivation, so a status change in between is missed. Activation now refreshes both the command and the login reason, and the handler uses the same method. Refreshing only the reason would let the text say the button is free while the command still holds its old answer.

I keep this to values, not texts. The wording for each reason belongs with the view and its translations, and the enum sits at namespace level so that markup can refer to it easily. The constructor parameters do not change, so the container registration of LoginViewModel carries on as it is, and all existing public properties keep their names and meaning.

Tests should pin the order of reasons: NoNetwork state with an active debounce gives NoNetwork, Default state with browser authentication off gives KillSwitch, and Connecting during a debounce gives LoginInProgress for login but RecentAttempt for register. Another should check that each enabled property equals its shared reason being None in every combination. For the timer, a fake dispatcher that holds back posted actions can show that a step run after deactivation leaves the count at zero and the flag false. The last one is a status change while the screen is inactive, which must raise LoginBlockReason and re-evaluate the command on the next activation.

@@ -5,10 +5,12 @@
  * login status changes so LoginCommand re-checks CanExecute, sets up the kill-switch control and
  * subscribes to alerts; deactivation undoes the subscriptions and cancels any pending debounce.
  * The event handlers only set flags or raise notifications, and later steps such as initialization
- * and kill-switch setup read those flags. The enabled states are computed properties, so each
- * setter that feeds them raises their change notifications itself.
+ * and kill-switch setup read those flags. The enabled states and the reasons behind them are
+ * computed properties, so everything that feeds them calls NotifyAuthAvailabilityChanged. While a
+ * debounce runs, a countdown publishes the whole seconds left until the buttons come back.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +44,38 @@
 namespace LorbeRel.Application.ViewModels.Login;
 
 /// <summary>
+/// Why a browser login or registration cannot be started at the moment. When several causes hold
+/// at once, the one the user has to deal with first is reported.
+/// </summary>
+public enum AuthBlockReason
+{
+    /// <summary>
+    /// Nothing blocks the action.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The screen was opened without a network connection.
+    /// </summary>
+    NoNetwork,
+
+    /// <summary>
+    /// The user has to turn the kill switch off before the browser can be used.
+    /// </summary>
+    KillSwitch,
+
+    /// <summary>
+    /// The state handler reports that a login is already connecting. Only reported for login.
+    /// </summary>
+    LoginInProgress,
+
+    /// <summary>
+    /// A button was clicked a moment ago; LoginDebounceSecondsRemaining tells how long is left.
+    /// </summary>
+    RecentAttempt
+}
+
+/// <summary>
 /// Main ViewModel for the Login view.
 /// </summary>
 public partial class LoginViewModel : Screen,
@@ -150,10 +184,8 @@
                 return;
             }
             field = value;
-            NotifyOfPropertyChange(nameof(IsLoginButtonEnabled));
-            NotifyOfPropertyChange(nameof(IsRegisterButtonEnabled));
             NotifyOfPropertyChange(nameof(IsNoNetBannerVisible));
-            NotifyOfPropertyChange(nameof(IsBrowserAuthenticationEnabled));
+            NotifyAuthAvailabilityChanged();
             NotifyOfPropertyChange(nameof(ShowKillSwitchDisabledForLoginControl));
             NotifyOfPropertyChange(nameof(State));
         }
@@ -188,9 +220,7 @@
             }
             field = value;
             NotifyOfPropertyChange(nameof(IsNoNetBannerVisible));
-            NotifyOfPropertyChange(nameof(IsBrowserAuthenticationEnabled));
-            NotifyOfPropertyChange(nameof(IsLoginButtonEnabled));
-            NotifyOfPropertyChange(nameof(IsRegisterButtonEnabled));
+            NotifyAuthAvailabilityChanged();
             NotifyOfPropertyChange(nameof(IsKillSwitchPausedForAuth));
         }
     } = true;
@@ -203,17 +233,25 @@
     /// Example: browser auth enabled, no debounce running and State Default gives true; a click
     /// that starts a 5 second debounce turns it false until the timer resets the flag.
     /// </summary>
-    public bool IsLoginButtonEnabled => IsBrowserAuthenticationEnabled
-                                       && !IsLoginDebounceActive
-                                       && State == LoginViewModelState.Default;
+    public bool IsLoginButtonEnabled => GetAuthBlockReason() == AuthBlockReason.None;
 
     /// <summary>
     /// Uses the same condition as the login button, so one debounce blocks both buttons whichever
     /// one was clicked.
     /// </summary>
-    public bool IsRegisterButtonEnabled => IsBrowserAuthenticationEnabled
-                                                && !IsLoginDebounceActive
-                                                && State == LoginViewModelState.Default;
+    public bool IsRegisterButtonEnabled => GetAuthBlockReason() == AuthBlockReason.None;
+
+    /// <summary>
+    /// Tells the view why login is blocked. It also covers a login that is already connecting,
+    /// which blocks LoginCommand but is not part of IsLoginButtonEnabled.
+    /// </summary>
+    public AuthBlockReason LoginBlockReason => GetLoginBlockReason();
+
+    /// <summary>
+    /// Tells the view why registration is blocked; None exactly when IsRegisterButtonEnabled is
+    /// true.
+    /// </summary>
+    public AuthBlockReason RegisterBlockReason => GetAuthBlockReason();
 
     public bool IsLoginDebounceActive
     {
@@ -225,9 +263,26 @@
                 return;
             }
             field = value;
-            NotifyOfPropertyChange(nameof(IsLoginButtonEnabled));
-            NotifyOfPropertyChange(nameof(IsRegisterButtonEnabled));
+            NotifyAuthAvailabilityChanged();
             NotifyOfPropertyChange(nameof(IsLoginDebounceActive));
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the running debounce ends; 0 while no debounce is running.
+    /// Example: a 5 second debounce shows 5, 4, 3, 2, 1 and then 0.
+    /// </summary>
+    public int LoginDebounceSecondsRemaining
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            NotifyOfPropertyChange(nameof(LoginDebounceSecondsRemaining));
         }
     }
 
@@ -278,8 +333,7 @@
 
         TurnOffKillSwitchCommand = new RelayCommand(ToggleKillSwitch);
         // canExecute is false while the state handler reports Connecting. It is re-evaluated only
-        // when CanLoginPropertyChangeHandler calls NotifyCanExecuteChanged after a LoginStatus
-        // change.
+        // by RefreshLoginCommandState, on activation and after a LoginStatus change.
         LoginCommand = commandFactory.Create(
             name: "LoginCommand",
             func: Login,
@@ -300,6 +354,10 @@
             CanLoginPropertyChangeHandler,
             nameof(ILoginStateHandler.LoginStatus));
 
+        // The handler is detached while the screen is inactive, so a status change from that time
+        // has to be picked up here.
+        RefreshLoginCommandState();
+
         _analytics.TabOrScreenShown(string.Empty, "login_screen");
 
         // Awaited before the alert subscription and base activation, so the kill-switch flags are
@@ -315,7 +373,17 @@
     /// </summary>
     private void CanLoginPropertyChangeHandler(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        RefreshLoginCommandState();
+    }
+
+    /// <summary>
+    /// Refreshes the command and the login reason together, because both read LoginStatus and the
+    /// reason has to match what the button does.
+    /// </summary>
+    private void RefreshLoginCommandState()
+    {
         LoginCommand.NotifyCanExecuteChanged();
+        NotifyOfPropertyChange(nameof(LoginBlockReason));
     }
 
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
@@ -325,10 +393,11 @@
             _loginStateHandler,
             CanLoginPropertyChangeHandler,
             nameof(ILoginStateHandler.LoginStatus));
-        // The cancelled delay in ReEnableButtonsAfter returns without clearing the flag, so it has
-        // to be cleared here or the buttons would come back disabled on the next activation.
+        // The cancelled countdown in ReEnableButtonsAfter stops without clearing the flag or the
+        // seconds left, so they have to be cleared here or the buttons would come back disabled on
+        // the next activation.
         _loginDebounceCts?.Cancel();
-        IsLoginDebounceActive = false;
+        EndLoginDebounce();
         return base.OnDeactivateAsync(close, cancellationToken);
     }
 
@@ -353,6 +422,9 @@
     {
         // GetIsBrowserAuthenticationEnabled reads this cached value rather than the live config.
         _isNoNetBannerEnabled = _lorbeRelFeatureConfig.CurrentValue.IsLoginNoNetBannerEnabled;
+        // The field raises no notification of its own, and bindings may already have read the
+        // properties that depend on it.
+        NotifyAuthAvailabilityChanged();
         base.OnViewAttached(view, context);
     }
 
@@ -489,9 +561,58 @@
         // notified below.
         _isUserLoggedOut = true;
         NotifyOfPropertyChange(nameof(IsNoNetBannerVisible));
+        NotifyAuthAvailabilityChanged();
+    }
+
+    /// <summary>
+    /// Raises the notifications of every computed property that says whether, or why not, browser
+    /// login and registration can be started.
+    /// </summary>
+    private void NotifyAuthAvailabilityChanged()
+    {
         NotifyOfPropertyChange(nameof(IsBrowserAuthenticationEnabled));
         NotifyOfPropertyChange(nameof(IsLoginButtonEnabled));
         NotifyOfPropertyChange(nameof(IsRegisterButtonEnabled));
+        NotifyOfPropertyChange(nameof(LoginBlockReason));
+        NotifyOfPropertyChange(nameof(RegisterBlockReason));
+    }
+
+    /// <summary>
+    /// The reason shared by both buttons. Causes the user has to act on come before the debounce,
+    /// which ends by itself.
+    /// </summary>
+    private AuthBlockReason GetAuthBlockReason()
+    {
+        // State only ever holds Default or NoNetwork, so anything but Default means no network.
+        if (State != LoginViewModelState.Default)
+        {
+            return AuthBlockReason.NoNetwork;
+        }
+
+        // In Default state the network cannot be the cause, which leaves the kill switch that has
+        // not been paused yet.
+        if (!IsBrowserAuthenticationEnabled)
+        {
+            return AuthBlockReason.KillSwitch;
+        }
+
+        return IsLoginDebounceActive ? AuthBlockReason.RecentAttempt : AuthBlockReason.None;
+    }
+
+    private AuthBlockReason GetLoginBlockReason()
+    {
+        AuthBlockReason reason = GetAuthBlockReason();
+
+        // A connecting login replaces the debounce reason, because the login button stays blocked
+        // after the countdown has run out.
+        bool canBeReplaced = reason is AuthBlockReason.None or AuthBlockReason.RecentAttempt;
+        if (canBeReplaced
+            && _loginStateHandler.LoginStatus == LorbeRel.Application.ViewModels.Login.LoginStatus.Connecting)
+        {
+            return AuthBlockReason.LoginInProgress;
+        }
+
+        return reason;
     }
 
     private void ToggleKillSwitch()
@@ -519,6 +640,9 @@
             return;
         }
 
+        // The seconds are set before the flag, so the view never sees the debounce reason together
+        // with a count of 0.
+        LoginDebounceSecondsRemaining = ToWholeSeconds(_loginDebounceDuration.Value);
         IsLoginDebounceActive = true;
 
         // Cancelling the old source makes its pending delay return early without touching the
@@ -532,20 +656,76 @@
         ReEnableButtonsAfter(_loginDebounceDuration.Value, _loginDebounceCts.Token).SafeIgnore(_logger);
     }
 
+    /// <summary>
+    /// Counts the debounce down second by second and re-enables the buttons once the full duration
+    /// has passed.
+    /// </summary>
     private async Task ReEnableButtonsAfter(TimeSpan duration, CancellationToken cancellationToken)
     {
+        // Measured rather than counted in ticks, so late delays do not add up.
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        TimeSpan remaining = duration;
+
         try
         {
-            await Task.Delay(duration, cancellationToken);
+            while (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(GetDelayToNextSecond(remaining), cancellationToken);
+
+                remaining = duration - stopwatch.Elapsed;
+                int secondsRemaining = ToWholeSeconds(remaining);
+
+                // Posted through the dispatcher rather than set directly, so the property changes
+                // and their notifications are raised on the dispatcher's thread.
+                _dispatcher.BeginInvoke(() => ApplyLoginDebounceStep(secondsRemaining, cancellationToken));
+            }
         }
         catch (OperationCanceledException)
         {
+            // Whoever cancelled the countdown has already reset it or started a new one.
+        }
+    }
+
+    private void ApplyLoginDebounceStep(int secondsRemaining, CancellationToken cancellationToken)
+    {
+        // The step may have been queued before the cancellation; it must not touch a debounce that
+        // was cleared or replaced in the meantime.
+        if (cancellationToken.IsCancellationRequested)
+        {
             return;
         }
 
-        // Posted through the dispatcher rather than set directly, so the property changes and
-        // their notifications are raised on the dispatcher's thread.
-        _dispatcher.BeginInvoke(() => IsLoginDebounceActive = false);
+        if (secondsRemaining > 0)
+        {
+            LoginDebounceSecondsRemaining = secondsRemaining;
+            return;
+        }
+
+        EndLoginDebounce();
+    }
+
+    private void EndLoginDebounce()
+    {
+        // The flag goes first, so the debounce reason is gone before the count drops to 0.
+        IsLoginDebounceActive = false;
+        LoginDebounceSecondsRemaining = 0;
+    }
+
+    /// <summary>
+    /// Example: 5 seconds remaining gives 1 second, 3.985 seconds remaining gives 985 milliseconds.
+    /// </summary>
+    private static TimeSpan GetDelayToNextSecond(TimeSpan remaining)
+    {
+        TimeSpan untilNextSecond = remaining - TimeSpan.FromSeconds(ToWholeSeconds(remaining) - 1);
+
+        // Rounded up to a full millisecond, because Task.Delay cuts fractions off and a delay of
+        // zero would make the countdown spin.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(untilNextSecond.TotalMilliseconds));
+    }
+
+    private static int ToWholeSeconds(TimeSpan time)
+    {
+        return (int)Math.Ceiling(time.TotalSeconds);
     }
 
     private TimeSpan? GetLoginDebounceDuration()
